Error markers of polylines that are not in the drawing database drive each other out. Checking a second such polyline wipes the markers of the first, and even an error-free one clears them, so after checking several only the last one's errors are visible. Markers of all such polylines should stay until the document's error markers are cleared. Checking the same one again must not stack markers of the same error type on the same spot; a marker whose error has since gone may stay until clearing. Polylines with a valid ObjectId keep today's replacement behaviour.

Add files the markers of each polyline under oData.ObjectId in a dictionary per document, and before showing new ones it looks up that key and removes what it finds. That is right for a polyline in the drawing, whose id names exactly one object. A curve that was never added to a database has ObjectId.Null, and oData.ObjectId is probably just the id of the curve handed in. All such curves then land on the same key, and the lookup takes the markers of a different polyline for old markers of this one.

Two temporary polylines show it. Say A has a doubled point at (10, 5, 0) and B crosses itself at (40, 20, 0), with marker numbers 1 and 2 for illustration. Today A leaves the list {1} under ObjectId.Null. B finds that list, removes marker 1 and stores {2}, so the error of A is gone from the screen. If B has no errors the outcome is worse: the removal happens before the test on NumberOfErrors, so marker 1 goes and nothing takes its place.

The first step is to leave the replacement out when the id is null. The second is to make the list under ObjectId.Null grow instead of being overwritten, which I get by fetching the existing list and creating one only if there is none. For a polyline with a real id the old entry has just been dropped at that point, so it still starts with an empty list and ends up with exactly one set. With the example above, A and then B give {1, 2}, and a clean B leaves {1} alone.

Accumulating alone has a drawback: checking the same temporary polyline twice would put a second marker on top of each first one. I cannot recognise the polyline by its id, and remembering the Curve instance is no good either, because a caller may well build a fresh temporary curve for each check. What does repeat is the place and the kind of error. So for these polylines I remember the point and the colour of each marker, the colour already being distinct for the two kinds, and remove an earlier marker of the same kind at the same point before showing the new one. A checked again as number 3 turns {1, 2} into {2, 3}.

I considered skipping the new marker when one is already remembered at that spot. That would trust my bookkeeping to match the screen: should something else clear the markers by their key, the error would silently never show again. Replacing has no such trap, and it also picks up the symbol passed with the latest call. Keeping the kind in the comparison matters because a doubled point and a crossing can share a location, and one must not push the other out.

There is a cost. If a temporary polyline is corrected and checked again, the marker of the repaired error stays, since nothing ties it to that polyline any more. I accept this, because a leftover marker that RemoveAll clears is less harmful than losing errors of other polylines, and the comments should say so. The statistics code already clears the current document through RemoveAll. Points are compared with Point3d.IsEqualTo, so tiny numerical differences between two checks do not produce a second marker.

RemoveAll collects the numbers from every list of the document, so the growing list under ObjectId.Null is covered without special handling. It only has to forget the remembered places as well, otherwise stale numbers would linger. The filter for numbers greater than zero moves to where a marker is registered, so a marker that could not be shown is neither listed nor remembered. The calls that show the markers keep their arguments, including the tooltip texts.

Tests should pin down that two temporary polylines with errors at different places both keep their markers, that a clean one removes nothing, and that a repeated check leaves one marker per kind and place. A doubled point and a crossing at one location should both remain. For a polyline in the drawing, a second check must still replace the whole set, and a check without errors must still clear it. After RemoveAll, a new check of a temporary polyline should start from nothing.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Die Fehlermarker der Polylinien je Dokument: doppelte Punkte und Selbstüberschneidungen, gezeigt als TransientMarkers
-  /// (Schlüssel "PlineErrors", Text als Tooltip). Jede Polylinie hat höchstens einen Satz Marker.
+  /// (Schlüssel "PlineErrors", Text als Tooltip). Jede Polylinie der Zeichnung hat höchstens einen Satz Marker;
+  /// die Marker von Polylinien ohne ObjectId (nicht in der Datenbank) bleiben nebeneinander bis RemoveAll stehen.
   /// </summary>
   public static class PlineErrorMarkerCollection
   {
@@ -22,8 +23,11 @@
 
     // je Dokument: die Marker jeder Polylinie
     private static readonly Dictionary<Document, Dictionary<ObjectId, List<long>>> _Markers = new Dictionary<Document, Dictionary<ObjectId, List<long>>>();
+    // je Dokument: Fehlerart (Farbe) und Stelle der Marker von Polylinien ohne ObjectId
+    private static readonly Dictionary<Document, Dictionary<long, KeyValuePair<int, Point3d>>> _Places = new Dictionary<Document, Dictionary<long, KeyValuePair<int, Point3d>>>();
 
-    /// <summary>Prüft die Polylinie und zeigt ihre Fehler; frühere Marker derselben Polylinie werden ersetzt</summary>
+    /// <summary>Prüft die Polylinie und zeigt ihre Fehler; frühere Marker derselben Polylinie werden ersetzt
+    /// (ohne ObjectId nur Marker derselben Fehlerart an derselben Stelle)</summary>
     /// <param name="oCurve">Polylinie (auch 2D)</param>
     /// <param name="nCrossBlock">Symbol für Selbstüberschneidungen (ObjectId.Null: Symbols.GetOrCreateErrorCross)</param>
     /// <param name="nDoubleBlock">Symbol für doppelte Punkte (ObjectId.Null: Symbols.GetOrCreateErrorDouble)</param>
@@ -36,8 +40,10 @@
       if (oDoc == null) return oData;
       Dictionary<ObjectId, List<long>> dicDoc;
       if (!_Markers.TryGetValue(oDoc, out dicDoc)) _Markers[oDoc] = dicDoc = new Dictionary<ObjectId, List<long>>();
+      // Polylinien ohne ObjectId teilen sich den Schlüssel ObjectId.Null: nicht die Marker der anderen entfernen
+      bool bFree = oData.ObjectId.IsNull;
       List<long> lstOld;
-      if (dicDoc.TryGetValue(oData.ObjectId, out lstOld))
+      if (!bFree && dicDoc.TryGetValue(oData.ObjectId, out lstOld))
       {
         TransientMarkers.Remove(oDoc, lstOld, false);
         dicDoc.Remove(oData.ObjectId);
@@ -45,12 +51,20 @@
       if (oData.NumberOfErrors == 0) return oData;
       if (nCrossBlock.IsNull) nCrossBlock = oDb.GetOrCreateErrorCross();
       if (nDoubleBlock.IsNull) nDoubleBlock = oDb.GetOrCreateErrorDouble();
-      List<long> lstIds = new List<long>();
+      List<long> lstIds;
+      if (!dicDoc.TryGetValue(oData.ObjectId, out lstIds)) dicDoc[oData.ObjectId] = lstIds = new List<long>();
+      Dictionary<long, KeyValuePair<int, Point3d>> dicPlaces = null;
+      if (bFree && !_Places.TryGetValue(oDoc, out dicPlaces)) _Places[oDoc] = dicPlaces = new Dictionary<long, KeyValuePair<int, Point3d>>();
       foreach (Point3d pt in oData.ListOfDoubledPoints)
-        lstIds.Add(TransientMarkers.Add(pt, nDoubleBlock, "Doppelter Punkt", _Scale, _ColorDouble, false, _Key));
+      {
+        if (bFree) RemoveSame(oDoc, lstIds, dicPlaces, pt, _ColorDouble);
+        Register(lstIds, dicPlaces, TransientMarkers.Add(pt, nDoubleBlock, "Doppelter Punkt", _Scale, _ColorDouble, false, _Key), pt, _ColorDouble);
+      }
       foreach (Point3d pt in oData.ListOfSelfIntersectionPoints)
-        lstIds.Add(TransientMarkers.Add(pt, nCrossBlock, "Selbstüberschneidung", _Scale, _ColorCross, false, _Key));
-      dicDoc[oData.ObjectId] = lstIds.Where(nId => nId > 0).ToList();
+      {
+        if (bFree) RemoveSame(oDoc, lstIds, dicPlaces, pt, _ColorCross);
+        Register(lstIds, dicPlaces, TransientMarkers.Add(pt, nCrossBlock, "Selbstüberschneidung", _Scale, _ColorCross, false, _Key), pt, _ColorCross);
+      }
       return oData;
     }
 
@@ -64,7 +78,29 @@
       {
         TransientMarkers.Remove(oDoc, dicDoc.Values.SelectMany(lst => lst).ToList(), bUpdate);
         _Markers.Remove(oDoc);
+        _Places.Remove(oDoc);
       }
+    }
+
+    // Entfernt frühere Marker derselben Fehlerart an derselben Stelle
+    private static void RemoveSame(Document oDoc, List<long> lstIds, Dictionary<long, KeyValuePair<int, Point3d>> dicPlaces, Point3d pt, int nColor)
+    {
+      List<long> lstSame = dicPlaces.Where(o => o.Value.Key == nColor && o.Value.Value.IsEqualTo(pt)).Select(o => o.Key).ToList();
+      if (lstSame.Count == 0) return;
+      TransientMarkers.Remove(oDoc, lstSame, false);
+      foreach (long nId in lstSame)
+      {
+        lstIds.Remove(nId);
+        dicPlaces.Remove(nId);
+      }
+    }
+
+    // Merkt sich einen gezeigten Marker, ohne ObjectId der Polylinie (dicPlaces gesetzt) auch Fehlerart und Stelle
+    private static void Register(List<long> lstIds, Dictionary<long, KeyValuePair<int, Point3d>> dicPlaces, long nId, Point3d pt, int nColor)
+    {
+      if (nId <= 0) return;
+      lstIds.Add(nId);
+      if (dicPlaces != null) dicPlaces[nId] = new KeyValuePair<int, Point3d>(nColor, pt);
     }
   }
 }
